A transfer that cannot run, or that runs into bad input, tells the caller almost nothing. If the source form is of no known kind, or the owner's unit setting is missing or matches none of the three known systems, the constructor returns normally and every typed value is dropped without a word. A box holding text or a decimal in a whole-number field fails with the bare framework parse message, with no hint of which form or unit system was involved. Each of these cases should raise a clear exception that says what went wrong.

Right now the constructor decides the form kind by comparing the source's runtime type name against a chain of strings. It then reads the owner's unit-system text and calls Apply. Apply uppercases and trims that text, compares it against three strings, and inside the matching branch calls a Read method and then the matching Write method. Every Read method is a run of double.Parse and int.Parse calls on text boxes, so the actual work, and the actual failure points, are all in Apply and the methods it calls.

Three failure modes come out of that structure. The first two are silent. When the source type name matches none of the branches, the constructor comment says so plainly: every form and data field stays null and Apply does nothing except logging. When the unit setting matches none of the three strings, the comment in Apply says it skips both reading and writing. In both cases the caller builds the object, gets no exception, and the user's typed values go nowhere. From the caller's side that looks exactly like a successful transfer.

The third mode is loud but not informative. A box with non-numeric text, or a decimal such as "2.5" in a count box read with int.Parse, throws FormatException with the framework's generic message. The same happens for a number too large for int, which throws OverflowException. The exception passes out of the constructor, and nothing in it says which form kind was being transferred or which unit system was in effect. Those two facts decide which set of boxes and which scaling applied.

For the unknown form kind, I add a final else to the constructor's branch chain that throws an ArgumentException with parameter name "source". Its message names the type name that failed to match. The throw comes right after the branch chain, before the owner's unit setting is read, so an unknown form never reaches Apply. I choose ArgumentException over a plain InvalidOperationException because the cause is the argument the caller passed.

For the unit system I check two things at the top of Apply. A null unit setting currently crashes with a NullReferenceException at unitSystem.ToUpper(), which says nothing about the real cause. Now it throws an InvalidOperationException saying that no unit system is set. A non-null setting that, after uppercasing and trimming, equals none of a.b.옩역(), a.b.옩옩() or a.b.옩옟() now also throws InvalidOperationException. That message quotes the raw setting and names the form type. The check compares against exactly the same three calls the branch chain uses, so it cannot disagree with the dispatch. I test up front instead of hanging an else off the end of the dispatch chain, so the failure happens before any Read begins.

For parse failures I considered giving each box its own parse helper that names the box. That would touch nearly two hundred and fifty parse lines across eighteen Read methods, and it would mean inventing a readable name for every box. Instead I move the existing dispatch chain, unchanged, into a private method TransferValues(system, typeName) and call it from Apply inside a try. A FormatException caught there is rethrown as a FormatException, and an OverflowException as an OverflowException. The exception type callers might catch stays the same, the original exception stays as InnerException, and the message gains the form type and the unit system. The wording says "transfer" rather than "read", because the try also covers the Write step.

Because Apply is the only entry point, the constructor gets the new behaviour with no further change. Apply stays public with the same signature, and it still logs a.b.옩옺() first. The closing a.b.옩왛() log line moves out of the old chain and into Apply after the try. It keeps its meaning: it is printed only when the transfer completes. The comment at the top of the chain, about Read preceding Write and the target staying unchanged on a parse failure, moves with the chain and stays true there.

Take a material form with "2.5" in its ta box. Today int.Parse throws FormatException with only the framework's text, and it leaves the constructor with no context. With the change it is still a FormatException. Its message begins "Could not transfer the values of form", followed by the source type name, the uppercased unit system, the original framework message, and a hint that whole-number boxes take no decimals. Writing is still skipped, exactly as before.

Now take an owner whose unit setting holds a value none of the three strings match. Today the constructor returns normally and neither the target nor processSettings changes. With the change the constructor throws InvalidOperationException quoting that setting. A source whose type name matches no branch now throws ArgumentException from the constructor instead of producing an inert instance.

These are deliberate behaviour changes for callers: constructing the class with an unknown form or an unrecognised unit setting now throws. Nothing in the program appears to construct the class in a way that depends on the silent no-op. Still, any screen that probably swallowed that case will now surface an exception, which is the point. A null source still fails at source.GetType() as before. A target of the wrong type still throws InvalidCastException from the existing casts, and that message already names both types, so I leave it alone.

Several comments have to follow. The constructor's summary gains the two new exceptions. The comment above the branch chain no longer claims an unmatched type leads to a quiet Apply. The Apply comment about unmatched unit systems now says they are rejected before anything is read. The log-line comment now refers to the transfer completing.

Tests should pin down the following. An unknown source type throws ArgumentException with parameter name "source". A null unit setting throws InvalidOperationException, and so does an unmatched one, whose message contains the raw setting. A decimal in a count box yields a FormatException whose InnerException is the original parse exception, whose message contains the form's type name, and which leaves the target untouched. An oversized count yields an OverflowException wrapped the same way. A valid transfer in each of the three systems behaves exactly as before, including the closing log line.

@@ -190,8 +190,10 @@
 		public double pressureValue;
 		/// <summary>
 		/// Construction does the transfer: a parse error in Apply propagates out of the
-		/// constructor, and a target of the wrong type makes the cast throw InvalidCastException
-		/// before anything is read.
+		/// constructor with the form kind and unit system in its message, a target of the wrong
+		/// type makes the cast throw InvalidCastException before anything is read, a source form
+		/// of no known kind throws ArgumentException, and a missing or unrecognised unit setting
+		/// throws InvalidOperationException.
 		/// </summary>
 		public 왙(영 mainForm, object source, object target, 옽 settings){
 			owner = mainForm;
@@ -201,8 +203,8 @@
 			System.Console.WriteLine(source.GetType().ToString());
 			sourceTypeName = source.GetType().ToString();
 			string typeName = sourceTypeName;
-			// The first matching branch wins. A type name that matches none leaves every form and
-			// data field null, and Apply then does nothing except logging.
+			// The first matching branch wins. A type name that matches none is rejected with an
+			// ArgumentException naming it, before the unit setting is read or anything is written.
 			if(typeName == a.b.옩영()){
 				machineForm = (왞)source;
 				machineData = (옲)target;
@@ -229,6 +231,9 @@
 			else if(typeName == a.b.옩옘()){
 				pressureForm = (영)source;
 			}
+			else{
+				throw new ArgumentException("Form type " + typeName + " is not one of the form kinds this transfer handles, so nothing was transferred.", "source");
+			}
 			// Read after the branch so that every form kind gets the unit setting, including the
 			// pressure form, which has no target.
 			unitSystem = owner.akv.엩;
@@ -237,11 +242,45 @@
 		}
 		public void Apply(){
 			System.Console.WriteLine(a.b.옩옺());
+			// An owner without a unit setting cannot be transferred; say so instead of failing
+			// with a NullReferenceException on the comparison below.
+			if(unitSystem == null){
+				throw new InvalidOperationException("No unit system is set on the owner, so the values of form " + sourceTypeName + " cannot be transferred.");
+			}
 			// Uppercased and trimmed before comparison, so case and surrounding spaces in the
-			// owner's setting do not matter; a value that matches none of the three strings skips
-			// both reading and writing.
+			// owner's setting do not matter; a value that matches none of the three strings is
+			// rejected before anything is read, so the typed values are never dropped silently.
 			string system = unitSystem.ToUpper().Trim();
 			string typeName = sourceTypeName;
+			if(system != a.b.옩역() && system != a.b.옩옩() && system != a.b.옩옟()){
+				throw new InvalidOperationException("Unit system '" + unitSystem + "' is not recognised, so the values of form " + typeName + " cannot be transferred.");
+			}
+			// A parse failure is rethrown with the form kind and unit system in its message; the
+			// exception type stays the same and the original is kept as InnerException.
+			try{
+				this.TransferValues(system, typeName);
+			}
+			catch(FormatException ex){
+				throw new FormatException(DescribeTransferFailure(system, typeName, ex), ex);
+			}
+			catch(OverflowException ex){
+				throw new OverflowException(DescribeTransferFailure(system, typeName, ex), ex);
+			}
+			// Printed only when the transfer completes; a parse exception in any Read skips it.
+			System.Console.WriteLine(a.b.옩왛());
+		}
+		/// <summary>
+		/// Builds the message for a failed transfer from the form type name, the normalised unit
+		/// system and the message of the original parse exception.
+		/// </summary>
+		private static string DescribeTransferFailure(string system, string typeName, Exception ex){
+			return "Could not transfer the values of form " + typeName + " with unit system " + system + ": " + ex.Message + " Check that every box holds a number and that whole-number boxes hold no decimals.";
+		}
+		/// <summary>
+		/// Runs the Read and Write step for the given unit system and form kind; Apply has
+		/// already checked that the unit system is one of the three known ones.
+		/// </summary>
+		private void TransferValues(string system, string typeName){
 			// In each unit branch the Read call must come before the Write call. Read fills the
 			// staging fields that Write forwards, and if a parse throws, Write is never reached
 			// and the target stays unchanged.
@@ -323,8 +362,6 @@
 					this.WritePressureData();
 				}
 			}
-			// Printed only when Apply returns normally; a parse exception in any Read skips it.
-			System.Console.WriteLine(a.b.옩왛());
 		}
 		/// <summary>
 		/// Parses each machine box with double.Parse or int.Parse in the current culture. Empty or
